The story city builds its UI in code, and two pieces of it do not do what they are for. The black loading page, which the start scene also uses for Core's black page, comes out as a small white square in the middle of its parent, with its text in the square's top-left corner. The tap button on each conversation box is a small area with nothing to receive a click, so tapping a box does not advance the conversation. The loading page should be black and cover its parent, with its text centred on it. Each tap area should cover its whole box and respond to touches.

The `BlackPage` factory creates a root with a `RectTransform`, a "Page" child with a `RectTransform` and an `Image`, and a text child under the page. It parents each one with `SetParent(..., false)` and sets nothing else. A `RectTransform` made this way keeps Unity's defaults: both anchors at (0.5, 0.5) and a size of 100 by 100. An `Image` added without a sprite or colour is drawn in its default white. So what the doc comment calls "a black page that starts covering the screen" is a white 100 by 100 square centred in its parent. The `Text` keeps its default `UpperLeft` alignment and its own 100 by 100 rect, so "LoadingText" or "BlackText" sits in the top-left corner of that square.

On a 1920 by 1080 canvas, the page today fills the centre from (910, 490) to (1010, 590) and leaves the rest of the scene visible. The `BlackPage` component probably fades the page in and out, but it can only fade what it is given. With anchors at (0, 0) and (1, 1) and both offsets at zero, the same page fills its parent exactly, 1920 by 1080 in that example. Its text fills the page and is centred on it.

The tap in `Vision` has a similar gap. The "Tap" object gets a `RectTransform` and a `Button` and nothing else. A `Button` receives pointer events only through a `Graphic` on the same object or on one of its children, and the `GraphicRaycaster` finds that graphic. Tap has none, so no raycast ever lands on it. The box's own `Image` does catch the touch, but events bubble from the hit object up to its parents, not down to children. The click never reaches the button, and `vision.PlayerTouched` is never called through it. Even with a graphic, the button would only be a 100 by 100 square in the middle of the box.

The fix is to stretch these objects over their parents and give the tap something to be hit on. Four stretches follow the same pattern, so I add a small private `Stretch` helper that takes a `Transform`, casts it to `RectTransform`, sets the anchors to `Vector2.zero` and `Vector2.one`, and sets both offsets to zero. The file already casts a fresh UI object's transform to `RectTransform` for `AvatarPlaceRect`, so the cast matches existing style. Every object I pass in is created with `typeof(RectTransform)`, so the cast cannot fail. I keep the helper private because it is a building detail, not something other scenes should depend on.

In `BlackPage`, I stretch the root over `parent`, the page over the root, and the text over the page. The page's `Image` gets `Color.black`. The text gets `TextAnchor.MiddleCenter` and an explicit `Color.white`, so it reads on the black page without relying on the component's default colour. The signature stays `BlackPage(Transform parent, string textName)`. The start scene calls it as `Story_City.BlackPage(root.transform, "BlackText")`, so it still compiles, and Core's page now looks the same as the story's. The doc comment already promises that, so it stays true, and I add a sentence stating that the page covers its parent.

I considered adding a colour parameter. Nothing asks for a page of another colour, and `Color` cannot be a constant default, so the parameter would have to be nullable. That adds noise for no caller. I also considered setting a fixed `sizeDelta` of a screen size, but that breaks on any other resolution or aspect ratio. Anchoring to the parent follows whatever the parent is.

For the tap, I stretch it over the box and add an `Image` with `Color.clear`, then make it the button's `targetGraphic`. A fully transparent image still receives raycasts, because an `Image`'s alpha hit-test threshold defaults to zero, so the whole box becomes tappable without hiding the box art or the line of text underneath. The tap is added after the line text, so it sits above it in draw order and catches the touch first. That is what a tap-anywhere box should do. Setting `targetGraphic` keeps the button's colour tint on the invisible image, so pressing causes no visible flash.

Some things I leave alone. The box itself, the avatar place and the line text are not stretched. Their layout probably comes from the animator states and the conversation system sizing `TextRectTransform`, and forcing anchors on them could fight that. The vision root also stays as it is. The class summary's mention of each box "with its tap button" becomes a tap area covering the box, and the black loading page is described as covering the story, so the header matches the new behaviour.

A test should build the scene and check several things. The story's black page rect has anchors (0, 0) and (1, 1) with zero offsets, its page image colour is `Color.black`, and its text alignment is `MiddleCenter`. Each vision's Tap has an `Image` that is its button's `targetGraphic`, and its rect also spans the box. A test built from the start scene's call with "BlackText" should find the same layout on the page stored in `BlackPageRefrence`.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The story's city: Story_GamePlay with the story's content, the conversation boxes (one a side, each
-/// with its tap button), the speakers' avatars, the AdditiveSystem that opens the minigames over it and
-/// the black loading page. The story's persistent objects go into the start scene.
+/// with a tap area covering the box), the speakers' avatars, the AdditiveSystem that opens the minigames
+/// over it and the black loading page covering the story. The story's persistent objects go into the
+/// start scene.
 /// </summary>
 public static class Story_City
 {
@@ -47,15 +48,22 @@
 
     /// <summary>
     /// A black page that starts covering the screen; Core's BlackPageRefrence can be made the same way.
+    /// The page is stretched over its parent and its text is white and centred on it.
     /// </summary>
     public static BlackPage BlackPage(Transform parent, string textName)
     {
         var blackPage = new GameObject("BlackPage", typeof(RectTransform)).AddComponent<BlackPage>();
         blackPage.transform.SetParent(parent, false);
+        Stretch(blackPage.transform);
         blackPage.Page = new GameObject("Page", typeof(RectTransform), typeof(Image));
         blackPage.Page.transform.SetParent(blackPage.transform, false);
+        Stretch(blackPage.Page.transform);
+        blackPage.Page.GetComponent<Image>().color = Color.black;
         blackPage.MyText = new GameObject(textName, typeof(RectTransform)).AddComponent<Text>();
         blackPage.MyText.transform.SetParent(blackPage.Page.transform, false);
+        Stretch(blackPage.MyText.transform);
+        blackPage.MyText.alignment = TextAnchor.MiddleCenter;
+        blackPage.MyText.color = Color.white;
         return blackPage;
     }
 
@@ -77,6 +85,10 @@
         vision.TextRectTransform = (RectTransform)vision.MyText.transform;
         var tap = new GameObject("Tap", typeof(RectTransform)).AddComponent<Button>();
         tap.transform.SetParent(vision.MyGameObject.transform, false);
+        Stretch(tap.transform);
+        var tapArea = tap.gameObject.AddComponent<Image>();
+        tapArea.color = Color.clear;
+        tap.targetGraphic = tapArea;
         tap.onClick.AddListener(vision.PlayerTouched);
         EngineHost.OnAnimation(vision.BaseAnimator, "ShowAvatar", AnimationTime, vision.EndStartAnimation);
         EngineHost.OnAnimation(vision.BaseAnimator, "ShowNull", AnimationTime, vision.EndStartAnimation);
@@ -92,4 +104,16 @@
         avatar.Faces = new[] { EngineHost.Sprite("Normal"), EngineHost.Sprite("Happy"), EngineHost.Sprite("Angry") };
         return avatar;
     }
+
+    /// <summary>
+    /// Makes a UI object cover its parent: anchors at the parent's corners and no offsets.
+    /// </summary>
+    static void Stretch(Transform transform)
+    {
+        var rect = (RectTransform)transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
